The player's straight shot can only ever strike the single nearest thing its ray meets in a frame. When that nearest collider is the player's own ship, or something that isn't a hit entity, the shot flies on and silently skips any enemy lying just behind it that same frame. There is also no way to set up a shot that passes through enemies, which the critical bullet pool would benefit from. Shots should strike the nearest real target behind anything they ignore. The pooled prefab should be able to let a shot pass through a configurable number of extra targets, losing a set share of damage each time. It must never strike the same target twice. With no pierce configured, a shot should still stop on its first hit as it does now.

Each frame the shot computes how far it will fly, `Speed * ElapsedTime`, and casts one `Physics.Raycast` along its up axis over that distance. It resolves the collider into a `HelperHitEntity` through `targetFromHit`. If that entity exists and is not the `DataPlayer`, the shot hits it and returns. Otherwise it moves the full distance and checks the bounds.

`Physics.Raycast` reports only the nearest collider. That is the real weakness. If the nearest collider on the ray resolves to nothing, or to the player, the code gives up on the frame. Nothing behind that collider is ever looked at, so an enemy sitting a little further along the same segment is passed over. Take `Speed` 80 and an `ElapsedTime` of 0.02, which gives a distance of 1.6. Suppose the player's collider is at 0.3 and an enemy at 1.2. Today the ray returns the player, the target is rejected, and the shot moves 1.6 units, ending up beyond the enemy without touching it. Next frame it starts past the enemy, so the hit is lost for good.

The second gap is a feature. The shot has no notion of passing through a target. `hitTarget` always ends in `KillDelayed`, so a shot is spent on its first victim. The critical pool, which the fight scene marks by setting `IsCritical` on its prefab, is the natural place to want a shot that carries on. It has no knob for that.

Both problems have one remedy. I will replace the single-hit query with `Physics.RaycastAll` over the same origin, direction, distance and layer mask, and walk the results from nearest to farthest. `RaycastAll` does not promise any order, so the array is sorted by `RaycastHit.distance` before the walk. For each hit I resolve the entity as before and skip nulls, the player, and anything already struck. Each remaining hit goes to `hitTarget`. As soon as `hitTarget` has marked the shot as dying, the frame ends with a return, exactly as the current early return does. If the walk finishes with the shot still alive, either because nothing was hit or because it pierced everything it met, it moves the full distance and runs the same out-of-bounds check as today.

Another option would be to keep the single `Raycast` and re-cast from just past each rejected hit. That means a loop of casts with a small offset to avoid hitting the same collider again, and it gets fiddly with overlapping colliders. One `RaycastAll` plus a sort is simpler and gives every collider on the segment in one call. The sort only runs when there is more than one hit, so the common empty or single-hit frame pays nothing extra beyond the array.

For piercing, the prefab gets two public fields next to `TargetLayer`. `PierceCount` is the number of extra targets a shot may pass through, defaulting to 0. `PierceDamageFalloff` is the share of damage kept after each pass, defaulting to 0.5. A public count on the pooled prefab matches how `IsCritical` and `TargetLayer` are already configured per pool. The fight scene can set it the same way it sets `IsCritical`, and nothing has to change there for current behaviour.

The per-life state lives in private fields: `hitsLeft`, `damageScale`, and a list of struck targets. When the item becomes active, `OnStateChange` already resets `isDying`. It will now also set `hitsLeft` to `Mathf.Max(PierceCount, 0) + 1`, so a negative value in the inspector behaves like 0. It will reset `damageScale` to 1 and clear the struck list. When the item leaves the active state, the list is cleared as well, so a pooled bullet does not keep references to dead enemies while it waits in the pool.

The struck list is needed for two reasons. First, an enemy can expose more than one collider along the ray: its own, an `AIProxy` child that `targetFromHit` maps to `myOwner`, or a child resolved through its parent. `RaycastAll` returns each of those colliders separately, and without deduplication one enemy would take the damage several times in a single frame. Second, a piercing shot keeps flying after passing an enemy. An enemy moving in the same direction can land on the next frame's segment again, and it must not be hit a second time. The list lives for the whole life of the shot, so both cases are covered. `List.Contains` goes through the default equality of the Unity object, which is the identity I want. The list never holds more than `Mathf.Max(PierceCount, 0) + 1` entries, so the linear search is cheap.

`hitTarget` changes in three places. It records the target and decrements `hitsLeft` first. It multiplies the computed damage, base plus the critical share, by `damageScale` before `applyHit`, and that scaled figure is also what the log line prints. At the end, after the impact effect, it checks `hitsLeft`. If hits remain, it multiplies `damageScale` by the falloff and returns, leaving the shot where it is so the caller's loop and the later move carry on. Otherwise it snaps to the impact point and calls `KillDelayed` as before. Disruption, energy gain and the impact effect still happen on every target struck, because each one is a real hit. That means a piercing shot grants energy once per target. That is the natural reading of "the player gains energy" per hit, and it is worth stating.

Here is an example with piercing configured. Take `AmmoDamage` 10, `CriticalDamage` 0.5 and a critical shot with `PierceCount` 2 and falloff 0.5, crossing three enemies in one frame. Today the first enemy takes 10 + 10 × 0.5 = 15 and the shot dies there. With the new lines the first takes 15, the second 7.5 and the third 3.75. `hitsLeft` then reaches 0, the shot moves to the third impact point and dies at the end of the frame. With `PierceCount` 0, `hitsLeft` starts at 1, the first hit drops it to 0, `damageScale` is still 1, and the result is exactly today's 15 and a kill at the point of impact.

There is one behaviour change even with the defaults, and it is deliberate: the player-collider case from the first example. The enemy at 1.2 is now hit and the shot stops at 1.2 instead of sailing past. Colliders that resolve to no entity are skipped the same way instead of ending the search. Anything that relies on the shot ignoring what lies behind the player was relying on the defect.

Some edge cases need checking. A zero or negative distance still skips the cast entirely, as the existing `distance > 0f` guard does. A shot that is already dying returns at the top of `FrameUpdate`, so no new hits happen during the frame it waits for `KillAtEndOfFrame`. A target destroyed by the first of its colliders is still in the struck list, so its remaining colliders in the same hit array are skipped once `targetFromHit` has resolved them. The meteor's own collision path reads the bullet component off a collider, and it probably does not depend on any of this, so it stays as it is.

The class summary currently says the first enemy on the ray takes the damage. That becomes untrue, so it gets rewritten to describe the nearest-first walk, skipping the player and already-struck targets, and the optional piercing with falloff. A small static comparison method orders hits by distance. It is held in a static readonly delegate so that sorting does not allocate a new delegate every frame. The change also brings in `System.Collections.Generic` for the list.

A test should pin down four things. First, with `PierceCount` 0 a shot whose ray meets the player's collider first still hits the enemy behind it and dies at that enemy's point. Second, an enemy with two colliders on the ray is damaged once. Third, with `PierceCount` 2 the damages across three targets follow the 1, falloff, falloff-squared sequence and the shot dies on the third. Fourth, a target that re-enters the ray on a later frame is not struck again.

@@ -1,12 +1,16 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A pooled shot of the player's gun. It flies along its own up axis at Speed (times the stage's
 /// game speed) and lives in DataStage.PlayerBullets while active. Each frame it casts a ray over
-/// the distance it is about to fly; the first enemy (or asteroid) on it takes the player's ammo
-/// damage, plus the critical share on critical shots, is briefly disrupted, and the player gains
-/// energy. Leaving the play bounds kills it.
+/// the distance it is about to fly and walks what it meets from nearest to farthest, skipping the
+/// player and anything it already struck. Each enemy (or asteroid) it strikes takes the player's
+/// ammo damage, plus the critical share on critical shots, is briefly disrupted, and the player
+/// gains energy. A shot passes through up to PierceCount extra targets, keeping
+/// PierceDamageFalloff of its damage each time, and stops on the last one. Leaving the play
+/// bounds kills it.
 /// </summary>
 public class PlayerStraightBullet : SwarmItem
 {
@@ -19,8 +23,24 @@
 	/// The layers the ray tests, set on the pool's prefab.
 	/// </summary>
 	public LayerMask TargetLayer;
+	/// <summary>
+	/// How many targets the shot passes through after the first one; 0 stops it on the first hit.
+	/// </summary>
+	public int PierceCount = 0;
+	/// <summary>
+	/// The share of its damage the shot keeps each time it passes through a target.
+	/// </summary>
+	public float PierceDamageFalloff = 0.5f;
 
 	private bool isDying;
+	private int hitsLeft;
+	private float damageScale = 1f;
+	/// <summary>
+	/// Targets already struck during this life of the shot, so a target with several colliders,
+	/// or one that moves back into the ray, is hit only once.
+	/// </summary>
+	private readonly List<HelperHitEntity> struckTargets = new List<HelperHitEntity>();
+	private static readonly System.Comparison<RaycastHit> byDistance = compareHitDistance;
 
 	protected override void OnStateChange()
 	{
@@ -29,6 +49,9 @@
 		if (State == STATE.ACTIVE)
 		{
 			isDying = false;
+			hitsLeft = Mathf.Max(PierceCount, 0) + 1;
+			damageScale = 1f;
+			struckTargets.Clear();
 			if (!stage.PlayerBullets.Contains(this))
 			{
 				stage.PlayerBullets.Add(this);
@@ -37,6 +60,7 @@
 		else
 		{
 			stage.PlayerBullets.Remove(this);
+			struckTargets.Clear();
 		}
 	}
 
@@ -53,13 +77,21 @@
 		float distance = Speed * PanelData<DataStage>.i.ElapsedTime;
 		if (distance > 0f)
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(position, direction, out hit, distance, TargetLayer.value))
+			RaycastHit[] hits = Physics.RaycastAll(position, direction, distance, TargetLayer.value);
+			if (hits.Length > 1)
 			{
-				HelperHitEntity target = targetFromHit(hit);
-				if (target != null && !(target is DataPlayer))
+				System.Array.Sort(hits, byDistance);
+			}
+			for (int i = 0; i < hits.Length; i++)
+			{
+				HelperHitEntity target = targetFromHit(hits[i]);
+				if (target == null || target is DataPlayer || struckTargets.Contains(target))
 				{
-					hitTarget(target, hit.point);
+					continue;
+				}
+				hitTarget(target, hits[i].point);
+				if (isDying)
+				{
 					return;
 				}
 			}
@@ -93,14 +125,25 @@
 		return entity;
 	}
 
+	/// <summary>
+	/// Orders ray hits from nearest to farthest; RaycastAll returns them in no set order.
+	/// </summary>
+	private static int compareHitDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
+
 	private void hitTarget(HelperHitEntity target, Vector3 point)
 	{
+		struckTargets.Add(target);
+		hitsLeft--;
 		EntityData playerData = DataPlayer.i.Data;
 		float damage = playerData.AmmoDamage;
 		if (IsCritical)
 		{
 			damage += playerData.AmmoDamage * playerData.CriticalDamage;
 		}
+		damage *= damageScale;
 		target.applyHit(damage, point, true);
 		EnemyManager enemy = target as EnemyManager;
 		if (enemy != null)
@@ -114,6 +157,11 @@
 		if (effect != null)
 		{
 			effect.Reset(point);
+		}
+		if (hitsLeft > 0)
+		{
+			damageScale *= PierceDamageFalloff;
+			return;
 		}
 		transform.position = point;
 		KillDelayed();
